The mouse handler that aims the objects tagged toc repeats the same work three times. The press, hold and release branches each look up every tagged object, null-check it and fetch its toc component, and two of them also convert the cursor to a world point with z cleared. Because the copies drift in small ways, it is hard to tell whether press and hold are meant to aim the same way. I want the aiming, cursor and stop logic written once. Behaviour must stay exactly as it is now, including the depth sorting that only happens while the button is held.

Today `Update` has three blocks that each call `GameObject.FindGameObjectsWithTag("toc")` and loop over the result. The held block sorts and aims. The press block only aims. The release block clears `waving`. The cursor conversion, `Camera.main.ScreenToWorldPoint(Input.mousePosition)` followed by `mousePos.z = 0`, appears in both the held and the press block. Inside the loops, `GetComponent<toc>()` is called up to three times per object. Each loop also shapes its null check differently: nested ifs in one place, a combined `&&` in the others, and a brace-less `foreach` in the release block.

The real cost is readability. Press and hold are meant to do the same thing to each toc: rotate it toward the point and set `waving`. The only difference is that hold also sets a sorting order. With two hand-written copies, a reader has to compare them line by line to confirm that. One helper with a flag for the sorting step states the difference directly.

I plan three small static helpers. `cursorPoint` returns the world cursor position with z cleared. `aimTocs(target, sortByDistance)` walks the tagged objects, skips null entries, optionally sets `sortingOrder` from the distance to the target, and then rotates and sets `waving` on the toc component if there is one. `stopWaving` clears `waving` the same way. They can be static because they touch no instance state. `otherPoint` stays in the held branch, since only that branch owns the movement threshold.

One alternative is a single generic walker that takes a delegate. That would need `System` for `Action` and a lambda per branch, which is heavier than the file's style warrants for three callers. Another is one routine with a `waving` parameter that also serves release. But release must not rotate, so that routine would need a second flag that turns off aiming. Two plain methods are easier to read.

Order of operations matters for an exact match. In the held branch, the sorting order is set on every non-null tagged object before the toc component is even checked. So an object tagged toc without a toc component still gets re-sorted. `aimTocs` keeps this by doing the sort step before fetching the component. The press branch never sorts, so it passes false. Fetching the component once into a local and comparing it to null uses the same engine null test as the repeated calls, so objects whose component was destroyed are still skipped.

Some examples, identical before and after. Press at a cursor that maps to (3, 4, -10): z becomes 0, and every toc rotates toward (3, 4, 0) and starts waving, with no sorting order touched. While held, `otherPoint` starts at the origin. A cursor at (1, 1, 0) is about 1.41 away, which is not more than 2, so nothing happens. A cursor at (3, 0, 0) is 3 away, so `otherPoint` becomes (3, 0, 0) and the objects are aimed again. A toc at (3.5, 0, 0) is 0.5 away and gets order 0. One at (6.7, 0, 0) is 3.7 away and gets order -3.

The comments need care. The note that z is zeroed so the distance is measured in the XY plane now describes `cursorPoint`, so it moves there, and the held branch just says the point comes from it. The sorting explanation, with its 0.5 and 3.7 examples, moves onto `aimTocs` next to the code it describes. The header comment and the note about press and hold ordering within one `Update` stay true, because `maysay` handling and branch order do not change. The `mouse4` parent checks stay inline, and nothing public is renamed. `maysay`, `timeHit`, `maxHit` and `soundThis` keep their names and types. The existing test builds the component with `new itemCheck_2()` and relies on `maysay` and the `mouse4` parent, so it is unaffected.

A test should pin down a few things. A press aims and sets `waving` without changing any `sortingOrder`. A held move of more than 2 units sets `sortingOrder` to the negated truncated distance, even on tagged objects without a toc component. A move of exactly 2 units or less does nothing. Release clears `waving` but leaves rotation alone.

@@ -21,6 +21,47 @@
 	{
 	}
 
+    // Cursor position in world space with z zeroed, so distances are measured in the XY plane.
+    private static Vector3 cursorPoint()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePos.z = 0;
+        return mousePos;
+    }
+
+    // Aims every toc at target and sets waving. With sortByDistance, every tagged object is first
+    // re-sorted so nearer objects draw in front: a distance of 0.5 gives order 0 and 3.7 gives -3,
+    // so objects within the same whole unit share an order.
+    private static void aimTocs(Vector3 target, bool sortByDistance)
+    {
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("toc"))
+        {
+            if (obj == null)
+                continue;
+            if (sortByDistance)
+            {
+                float dis = Vector3.Distance(obj.transform.position, target);
+                obj.GetComponent<SpriteRenderer>().sortingOrder = -(int)(dis);
+            }
+            toc t = obj.GetComponent<toc>();
+            if (t != null)
+            {
+                t.rotateToward2(target);
+                t.waving = true;
+            }
+        }
+    }
+
+    private static void stopWaving()
+    {
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("toc"))
+        {
+            toc t = (obj != null) ? obj.GetComponent<toc>() : null;
+            if (t != null)
+                t.waving = false;
+        }
+    }
+
     void Update()
     {
         // Within one Update the held branch runs before the press branch sets maysay, so on the
@@ -29,31 +70,13 @@
         {
             if (Input.GetMouseButton(0))
             {
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePos.z = 0;
-                // otherPoint starts at the origin and keeps the last processed cursor point; z is
-                // zeroed so the distance is measured in the XY plane.
+                Vector3 mousePos = cursorPoint();
+                // otherPoint starts at the origin and keeps the last processed cursor point;
+                // cursorPoint zeroes z so the distance is measured in the XY plane.
                 if (Vector3.Distance(mousePos, otherPoint) > 2)
                 {
                     otherPoint = mousePos;
-
-                    GameObject[] list = GameObject.FindGameObjectsWithTag("toc");
-                    foreach (GameObject toc in list)
-                    {
-                        if (toc != null)
-                        {
-                            float dis = Vector3.Distance(toc.transform.position, mousePos);
-                            // Nearer objects draw in front: a distance of 0.5 gives order 0 and
-                            // 3.7 gives -3, so objects within the same whole unit share an order.
-                            toc.GetComponent<SpriteRenderer>().sortingOrder = -(int)(dis);
-
-                            if (toc.GetComponent<toc>() != null)
-                            {
-                                toc.GetComponent<toc>().rotateToward2(mousePos);
-                                toc.GetComponent<toc>().waving = true;
-                            }
-                        }
-                    }
+                    aimTocs(mousePos, true);
                 }
             }
         }
@@ -63,17 +86,7 @@
             if (this.transform.parent.name == "mouse4")
             {
                 maysay = true;
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePos.z = 0;
-                GameObject[] list = GameObject.FindGameObjectsWithTag("toc");
-                foreach (GameObject toc in list)
-                {
-                    if ((toc != null) && (toc.GetComponent<toc>() != null))
-                    {
-                        toc.GetComponent<toc>().rotateToward2(mousePos);
-                        toc.GetComponent<toc>().waving = true;
-                    }
-                }
+                aimTocs(cursorPoint(), false);
             }
         }
         if (Input.GetMouseButtonUp(0))
@@ -81,13 +94,7 @@
             if (this.transform.parent.name == "mouse4")
             {
                 maysay = false;
-
-                GameObject[] list = GameObject.FindGameObjectsWithTag("toc");
-                foreach (GameObject toc in list)
-                    if ((toc != null) && (toc.GetComponent<toc>() != null))
-                    {
-                        toc.GetComponent<toc>().waving = false;
-                    }
+                stopWaving();
             }
         }
     }
